When loading the mod fails, the log often does not say where or how badly. If binding the configuration or resolving the game members throws, the exception escapes Awake with no plain message from the mod. A failure while setting up the settings watchers does the same. Even when patch classes fail, the plugin still logs a plain "loaded." line, so the log looks healthy. An exception while unpatching on shutdown is not caught either. Every load and shutdown step should report its own failure through the mod's log, and the final load message should say whether anything went wrong.

Awake runs several steps in a row. It initialises the log, calls Settings.Bind(Config) and GameAccess.Resolve(), creates the Harmony instance, patches each class that carries a HarmonyPatch attribute, calls WatchSettings() and finally logs "Continue 1.0.0 loaded.". Only the per-class patching is wrapped in try/catch. An exception from Settings.Bind, GameAccess.Resolve or WatchSettings leaves Awake as an unhandled exception. Unity then reports it without the mod's context, and Log.Fail is never called. The header says Log.Fail is what switches the mod off for the session, so such a failure also skips that switch. OnDestroy calls _harmony?.UnpatchSelf() with no guard at all.

I want each of those steps to fail the same way a patch class already fails: through Log.Fail with a short description of the step. Log.Init stays outside any try, because nothing can be logged before it runs.

For Settings.Bind and GameAccess.Resolve I stop Awake after logging. WatchSettings dereferences Settings.Enabled and the other entries, and the comment above Resolve says Refresh depends on GameAccess.Ready. Carrying on after either failure would most likely just throw again somewhere less clear. Returning early does not change what happens afterwards compared with today, because the exception already ended Awake at that point. The only differences are that the failure is now logged with context and Log.Fail runs. The OnDestroy comment already covers a null _harmony when Awake stops early. For the settings step I add Config.ConfigFilePath to the context, since a config file the user edited by hand is the likeliest cause. ConfigFilePath is a public member of BepInEx's ConfigFile, which the file already uses through Config.

WatchSettings is handled differently. Its failure is logged, but Awake continues to the final message. The patches are already in place at that point, and the important thing is that the load summary is still written. If a later subscription throws, the handlers attached before it stay attached, which is harmless.

The misleading part is the final message. I keep a failure count that starts at zero after the Harmony instance is created. Each failed patch class adds one, and a failed WatchSettings adds one. With no failures the message stays exactly "Continue 1.0.0 loaded.", so a clean log looks the same as today. Otherwise it names the count, points to the errors above it, and says the mod is disabled for the session, which matches what Log.Fail does according to the header. I considered returning a status from each step, but the steps already report their own errors, so a counter next to the catch blocks is enough.

As an example, suppose one of two patch classes throws in Patch(). Today the log shows the Fail entry for "patch " plus the type name, followed by "Continue 1.0.0 loaded.". With the change it shows the same Fail entry, followed by "Continue 1.0.0 loaded with 1 failure(s); see the errors above. The mod is disabled for this session.". Now suppose Settings.Bind throws. Today the log shows an unhandled exception from Awake. With the change it shows a Fail entry for "bind settings from" plus the config path, Awake returns, and no loaded line appears.

In OnDestroy, UnpatchSelf can throw if another mod has left Harmony's state inconsistent. I wrap it and report through Log.Fail with the Harmony id, and I keep the comment about the null-conditional. The "patch " text and the RememberPassword and Refresh handlers are not touched, because they already report their failures. The file header describes the load and shutdown sequence, so I extend it to mention that step failures are logged and the load message reflects them.

A test should check three cases. With no failures the exact original loaded text appears. A throwing patch class produces the counted message. A throwing Settings.Bind produces one Fail entry and returns before any Harmony instance is created.

@@ -3,8 +3,9 @@
  * members the mod calls, then applies each Harmony patch class of this assembly separately. If one
  * class cannot be patched, only that class fails and is logged; Log.Fail still switches the mod
  * off for the session. Setting changes are then watched: the three button settings refresh the
- * button, and turning RememberPassword off erases any saved password. OnDestroy removes the
- * patches made under this plugin's Harmony id.
+ * button, and turning RememberPassword off erases any saved password. Every load step reports its
+ * own failure, and the final load message says how many steps failed. OnDestroy removes the
+ * patches made under this plugin's Harmony id and logs a failure to do so.
  */
 using BepInEx;
 using HarmonyLib;
@@ -25,11 +26,30 @@
         {
             Log.Init(Logger);
 
-            Settings.Bind(Config);
-            // Must run before any Refresh, because Resume.CanResume relies on GameAccess.Ready.
-            GameAccess.Resolve();
+            try
+            {
+                Settings.Bind(Config);
+            }
+            catch (System.Exception error)
+            {
+                // Without bound settings nothing else can run, so loading stops here.
+                Log.Fail("bind settings from " + Config.ConfigFilePath, error);
+                return;
+            }
+
+            try
+            {
+                // Must run before any Refresh, because Resume.CanResume relies on GameAccess.Ready.
+                GameAccess.Resolve();
+            }
+            catch (System.Exception error)
+            {
+                Log.Fail("resolve game members", error);
+                return;
+            }
 
             _harmony = new Harmony(PluginGuid);
+            int failures = 0;
             foreach (System.Type type in AccessTools.GetTypesFromAssembly(typeof(ContinuePlugin).Assembly))
             {
                 try
@@ -42,12 +62,26 @@
                 }
                 catch (System.Exception error)
                 {
+                    failures++;
                     Log.Fail("patch " + type.FullName, error);
                 }
             }
 
-            WatchSettings();
-            Log.Info(PluginName + " " + PluginVersion + " loaded.");
+            try
+            {
+                WatchSettings();
+            }
+            catch (System.Exception error)
+            {
+                failures++;
+                Log.Fail("watch setting changes", error);
+            }
+
+            if (failures == 0)
+                Log.Info(PluginName + " " + PluginVersion + " loaded.");
+            else
+                Log.Info(PluginName + " " + PluginVersion + " loaded with " + failures
+                    + " failure(s); see the errors above. The mod is disabled for this session.");
         }
 
         private static void WatchSettings()
@@ -91,7 +125,14 @@
         {
             // Null-conditional because Awake may have stopped before the Harmony instance was
             // created.
-            _harmony?.UnpatchSelf();
+            try
+            {
+                _harmony?.UnpatchSelf();
+            }
+            catch (System.Exception error)
+            {
+                Log.Fail("unpatch " + PluginGuid, error);
+            }
         }
     }
 }
